The dungeon hub can be opened on a named tab or on its default tab, and the default is always the first tab the player has unlocked. The badges play no part: if only the exp tab has something waiting, a general open still lands on materials, and the player has to spot the badge and click across. Callers need a separate way to open the hub that lands on the first unlocked tab currently showing a badge, or on the usual default when none does. Hidden tabs must never be chosen, and existing ways of opening must keep their results.

The hub has two entry points, OpenNavView and OpenPointView. Both store an id in currentId and a subtype in CopySubtype, then call base.OpenView. When TabViewHelp runs, an id of 0 means the caller has no particular tab in mind, and the choice is Buttons[ShunXu[0]]. ShunXu holds the keys of the unlocked tabs in the order materials, exp, team copy, so the answer is always the first unlocked one.

The view also knows which tabs want attention. UpdateHHHD reads a flag for each of the five tabs from the mode singletons and shows or hides the matching badge. That knowledge stops at the badge objects: nothing in tab selection looks at it. A caller that wants to send the player to whatever is outstanding would have to read those flags itself and translate the result into an id, while also knowing which tabs are unlocked. The hub is the only place where both facts already meet, so the choice belongs here.

Take a player with everything unlocked, so ShunXu is [1, 2, 5], where only ShowRemainExpTips is true. Today an open with id 0 evaluates Buttons[ShunXu[0]], which is Buttons[1], and selects materials while the badge sits on exp. With the new entry point the scan tests key 1 and gets false, tests key 2 and gets true, and selects Buttons[2], the exp tab. If the same player comes in through OpenNavView with id 0, the result is still key 1.

The most tempting shortcut is to make id 0 itself follow the badges. I don't want that. OpenNavView(0, CopyType.Common) is already used with the expectation that the materials tab ends up selected, and that expectation would start to depend on whatever the mode flags happen to be. An opt-in entry point leaves the meaning of 0 alone.

Another route is an extra optional parameter on OpenNavView. It would compile for ordinary calls, but it allows odd combinations, such as an explicit id together with a wish to follow badges, and I would have to define which one wins. It could also break any code that passes the method as a delegate. A separate method, OpenTipsView, always stores 0 and so has only one meaning.

OpenTipsView still needs a subtype, because the scan may well land on materials, and that tab opens its sub-view from CopySubtype. Leaving the field untouched would carry over whatever the previous opening stored. I take a CopyPointType with Mount as the default, matching OpenPointView, since that is the type the materials tab ends up using. For the other tabs the value makes no difference.

The scan and the badges must agree on what counts as outstanding. If the selection code had its own copy of the flag reads, a later change to one badge could leave the hub opening on a tab that shows nothing. So I move the five flag reads into one helper, HasTips, keyed by the same numbers Buttons uses, and have UpdateHHHD ask it for each badge. Each badge keeps the flag it reads today: 1 is ShowMaterialHHHd, 2 is ShowRemainExpTips, 3 is ShowRemainGoldTips, 4 is ShowFiveRefineTips and 5 is ShowTeamCopyTips.

Hidden tabs are the main trap. The gold and five-refine flags are read for their badges, yet those tabs never enter ShunXu. Scanning all five Buttons could therefore select a toggle the player can't see. Scanning ShunXu instead rules this out without a second set of unlock checks. With ShunXu as [1, 2, 5] and only ShowRemainGoldTips true, no key in the list matches and the choice falls back to key 1, as in a plain default open.

The fallback matters for the same reason. When no unlocked tab has a badge, the hub should still open on something sensible, and the existing first entry is what players already get. With ShunXu as [2, 5] and every flag false, both the old rule and the new one give key 2. The Count > 0 condition stays in front of the lookup, so an empty list still selects nothing and the helper never indexes into it.

When several badges are lit, the first in ShunXu order wins. With exp and team copy both flagged, exp is chosen because 2 comes before 5. I could rank by urgency, but the flags are plain booleans and nothing here says one activity outranks another. Following the existing tab order is predictable.

The wish to follow badges has to live in a field, because selection happens after the entry point has returned. That raises the question of stale state. OpenNavView and OpenPointView both set preferTips to false, so a later ordinary request replaces a badge request that hasn't been acted on yet. TabViewHelp also clears it once a tab has been picked. Without that, something calling the inherited OpenView directly after a badge-driven opening would reuse currentId as 0 and inherit the badge rule too.

Timing deserves a thought. The flags are read when TabViewHelp makes its choice, not when OpenTipsView is called, so the decision uses the latest values available at that moment. If a mode receives its data only afterwards, the badge appears through UpdateHHHD but the tab stays where it is. I think that is right, since switching tabs under a player who has begun to use one would be worse than opening on the default. Whether the modes usually have their data before the hub opens still has to be checked at any place that adopts the new entry point.

Some descriptions also go out of date. The file header lists only two entry points, the ShunXu summary calls the first entry the default without qualification, and the TabViewHelp summary says 0 falls back to ShunXu[0]. Each needs to mention the badge rule, because someone adding a sixth tab would otherwise miss that HasTips needs a matching case. An unknown key returns false there, so a forgotten case means the tab is never preferred; it doesn't cause an exception.

A test should pin four outcomes, with the materials, exp and team copy tabs all unlocked. With only the exp flag raised, the new entry point leaves ckb_exp.value true, while OpenNavView(0, CopyType.Common) leaves ckb_materials.value true. With no flags, both end on materials. With only the gold flag raised, the new entry point must also end on materials. Finally, a badge-driven opening followed by an ordinary default one must return to materials even though the exp flag is still set. How easily a test can raise those flags depends on the mode classes and still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Hosts a tabbed hub of dungeon sub-views. Init shows the tabs whose open-state checks pass and
  * records their keys in ShunXu. It binds each sub-view singleton to a child object and hides it.
- * OpenNavView and OpenPointView store a target id and subtype before opening. HandleAfterOpenView
- * then selects a tab, and that tab's onStateChange callback opens the matching sub-view and sets
- * the title. Events from four mode singletons refresh the tab badges through UpdateHHHD, and
- * closing the hub closes every sub-view.
+ * OpenNavView and OpenPointView store a target id and subtype before opening, while OpenTipsView
+ * asks for the first open tab that shows a badge. HandleAfterOpenView then selects a tab, and that
+ * tab's onStateChange callback opens the matching sub-view and sets the title. Events from four
+ * mode singletons refresh the tab badges through UpdateHHHD, and closing the hub closes every
+ * sub-view.
  */
 using System.Collections.Generic;
 using Com.Game.Module.Copy;
@@ -97,9 +98,16 @@
 
 		/// <summary>
 		/// Holds the keys of tabs that passed their open-state check in Init, in the order
-		/// materials (1), exp (2), team copy (5); the first entry is the default tab.
+		/// materials (1), exp (2), team copy (5); the first entry is the default tab unless
+		/// preferTips finds a tab with a badge.
 		/// </summary>
 		private List<byte> ShunXu;
+
+		/// <summary>
+		/// True while an OpenTipsView request is waiting for its tab selection. It only matters
+		/// when currentId is 0, and TabViewHelp clears it once the selection has run.
+		/// </summary>
+		private bool preferTips;
 
 		private int CopySubtype;
 
@@ -207,6 +215,7 @@
 		{
 			currentId = type;
 			CopySubtype = (byte)subtype;
+			preferTips = false;
 			base.OpenView();
 		}
 
@@ -214,6 +223,21 @@
 		{
 			currentId = type;
 			CopySubtype = (int)subtype;
+			preferTips = false;
+			base.OpenView();
+		}
+
+		/// <summary>
+		/// Opens the hub on the first open tab that currently shows a badge, or on the usual
+		/// default tab when no open tab shows one. The subtype only matters when the materials tab
+		/// is chosen, because onMaterials is the only callback that reads CopySubtype.
+		/// </summary>
+		public void OpenTipsView(CopyPointType subtype = CopyPointType.Mount)
+		{
+			// An id of 0 means "no particular tab", which leaves the choice to GetDefaultKey.
+			currentId = 0;
+			CopySubtype = (int)subtype;
+			preferTips = true;
 			base.OpenView();
 		}
 
@@ -223,11 +247,35 @@
 		/// </summary>
 		public void UpdateHHHD()
 		{
-			hhhd_god.SetActive(Singleton<DailyDungeonMode>.Instance.ShowRemainGoldTips);
-			hhhd_exp.SetActive(Singleton<DailyDungeonMode>.Instance.ShowRemainExpTips);
-			hhhd_team.SetActive(Singleton<TeamCopyMode>.Instance.ShowTeamCopyTips);
-			hhhd_FiveRefine.SetActive(Singleton<FiveRefineMode>.Instance.ShowFiveRefineTips);
-			hhhd_materials.SetActive(Singleton<CopyPointMode>.Instance.ShowMaterialHHHd);
+			hhhd_god.SetActive(HasTips(3));
+			hhhd_exp.SetActive(HasTips(2));
+			hhhd_team.SetActive(HasTips(5));
+			hhhd_FiveRefine.SetActive(HasTips(4));
+			hhhd_materials.SetActive(HasTips(1));
+		}
+
+		/// <summary>
+		/// Reads the mode flag behind one tab's badge, using the same keys as Buttons. Both the
+		/// badges and the tab choice of OpenTipsView go through here, so they cannot disagree. A
+		/// key without a case counts as having no badge.
+		/// </summary>
+		private bool HasTips(byte key)
+		{
+			switch (key)
+			{
+				case 1:
+					return Singleton<CopyPointMode>.Instance.ShowMaterialHHHd;
+				case 2:
+					return Singleton<DailyDungeonMode>.Instance.ShowRemainExpTips;
+				case 3:
+					return Singleton<DailyDungeonMode>.Instance.ShowRemainGoldTips;
+				case 4:
+					return Singleton<FiveRefineMode>.Instance.ShowFiveRefineTips;
+				case 5:
+					return Singleton<TeamCopyMode>.Instance.ShowTeamCopyTips;
+				default:
+					return false;
+			}
 		}
 
 		protected override void HandleAfterOpenView()
@@ -253,9 +301,11 @@
 		}
 
 		/// <summary>
-		/// Matches currentId against the same ids used in the open-state checks. A value of 0 falls
-		/// back to ShunXu[0]; for example, with all checks passing ShunXu is [1, 2, 5] and the
-		/// materials tab is chosen. Any other id, or 0 with an empty ShunXu, selects nothing.
+		/// Matches currentId against the same ids used in the open-state checks. A value of 0
+		/// selects the tab named by GetDefaultKey; for example, with all checks passing ShunXu is
+		/// [1, 2, 5] and the materials tab is chosen, unless OpenTipsView was used and another of
+		/// these tabs is the first with a badge. Any other id, or 0 with an empty ShunXu, selects
+		/// nothing.
 		/// </summary>
 		private void TabViewHelp()
 		{
@@ -286,9 +336,34 @@
 			}
 			else if (currentId == 0 && ShunXu.Count > 0)
 			{
-				currentTab = Buttons[ShunXu[0]];
+				currentTab = Buttons[GetDefaultKey()];
 				currentTab.value = true;
 			}
+
+			// The badge preference holds for one opening only, so a later plain OpenView does not
+			// inherit it.
+			preferTips = false;
+		}
+
+		/// <summary>
+		/// Picks the tab key for an opening without a target id. ShunXu must not be empty. Only
+		/// keys in ShunXu are considered, so a badge on a hidden tab is never followed; when
+		/// several open tabs show a badge, the earliest in ShunXu wins.
+		/// </summary>
+		private byte GetDefaultKey()
+		{
+			if (preferTips)
+			{
+				foreach (byte key in ShunXu)
+				{
+					if (HasTips(key))
+					{
+						return key;
+					}
+				}
+			}
+
+			return ShunXu[0];
 		}
 
 		private void onMaterials(bool state)
